The main menu spells out the order of the rate, like and share prompts again at every spot that can show one. That is Start, the play and share buttons, and each accept and decline answer, and each copy has its own tail. The three accept answers also credit coins with the same lines copied out.

There is also a visible gap. The share button is only hidden when the menu is next opened. After the last prompt is answered in the same visit, the button stays on screen and does nothing useful until pressed.

The prompt order should follow one rule. The three rewards should be credited the same way. The share button should disappear as soon as nothing is left to offer. Every panel the player reaches today must stay the same.

The menu has three reward prompts, each on its own camera panel: rate on mrk6, like on mrk7 and share on mrk8. A prompt counts as answered once its PlayerPrefs key ("rate", "like", "share") exists. The rate prompt is never offered when Butler.platform is "desktop".

This rule is written out in full in Start, in the out-of-coins branch of ui_play, and in ui_share. Shortened copies appear in ui_rate1, ui_rate0, ui_like1 and ui_like0, which start the chain further along. The copies differ only in where they end up when nothing is left:
- Start and ui_play end at mrk4.
- ui_share hides the share button.
- ui_rate1 and ui_like1 end at mrk2.
- The decline answers choose mrk2 or mrk4 depending on whether coins remain.

Any change to the order, or a fourth prompt, would mean touching seven places and keeping them in step by hand.

The accept answers repeat another block. ui_rate1, ui_like1 and ui_share1 each add coins (one, two or three), clear tick so Ticker_Run stops, save "coins" and their own key, and call Save.

The share button's visibility is decided only in Start and ui_share. It is hidden when "like" and "share" both exist, then reactivated on non-desktop platforms while "rate" is missing. The accept answers never revisit this. ui_share only hides the button when it is pressed with nothing left to offer.

So consider a non-desktop player who already has "rate" and "like" and now accepts the share prompt. That player gets three coins and is sent to mrk2, but the share button stays active. It only vanishes if they press it, or when Start runs again.

I want one function that answers "which prompt panel comes next". It takes the step to start from, rate, like or share, held as three small integer constants. It returns mrk6, mrk7 or mrk8, or null when every remaining prompt is answered. It checks the keys in the same order as today, with the same desktop exception for rate.

The starting step matters and cannot be replaced by just reading the keys. Declining a prompt saves nothing, so if ui_rate0 simply asked for the first unanswered prompt, it would land straight back on mrk6. Starting ui_rate0 and ui_rate1 at the like step, and ui_like0 and ui_like1 at the share step, reproduces exactly the skipping that their shortened copies encode today.

On top of that I add a small helper that sends the camera to the next prompt, or to a fallback transform passed in by the caller. I considered a single fallback rule instead: mrk2 while coins remain, otherwise mrk4. It does not match every site:
- Start goes to mrk4 even when it is entered because Butler.goTick is set with coins still above zero.
- ui_rate1 and ui_like1 go to mrk2 unconditionally.

Passing the fallback keeps each site's current destination literally. Start and ui_play pass mrk4; ui_play only reaches that branch with coins at or below zero, so mrk4 is what it shows today anyway. The decline answers pass the same coins test they use now. ui_share needs different handling when nothing is left, so it calls the lookup directly and hides the button itself.

ui_share0 and ui_share1 never consult the other prompts, since share is the last step, so their direct Goto calls stay as they are.

For the rewards, a helper takes the coin amount and the key. It does the same five things in the same order as the three copies: add coins, clear tick, set "coins", set the key, Save. After that it refreshes the share button. The store and page links stay at the call sites, because ui_rate1 chooses its link by platform and the other two have fixed ones.

Start's countdown refill, the coupon and the purchase confirmation also add coins. They do not record a prompt key, so they stay as they are; only the three prompt answers use the helper.

The share button refresh hides the button exactly when the lookup from the rate step returns null, and otherwise leaves it alone. I checked that this matches Start's current net effect in every case:
- If "like" or "share" is missing, the lookup finds one of them, and Start today does nothing.
- If both exist on desktop, the rate step is skipped, the lookup returns null, and the button is hidden, as now.
- If both exist off desktop without "rate", the lookup returns mrk6, so the button stays. Today it is hidden and reactivated, ending active.

The helper never shows the button. That is safe because the three keys are only ever added in this class, so the set of open prompts only shrinks within a visit. One small difference remains: Start's hide-then-reactivate probably also reactivated any inactive children of the button, which the new code no longer does. I expect those children to be active already, but that is worth checking in the scene.

Walking the first example under the new code: non-desktop, "rate" and "like" saved, coins at zero. ui_share1 calls the reward helper with three and "share". Coins become 3 and tick is cleared, and "coins" and "share" are saved. The lookup from the rate step then finds all three keys and returns null, so the share button is hidden at once. The coroutine then opens the share page, waits a second and goes to mrk2, as before. Under the present code, the same press ends at mrk2 with the share button still showing.

A second example checks that ordering is kept. On desktop with no keys saved and coins at zero, ui_play today skips the rate branch because of the platform test, finds "like" missing and goes to mrk7. With the new code it asks for the next prompt from the rate step with mrk4 as fallback. The lookup skips rate on desktop, returns mrk7, and the camera goes there. Declining that prompt with ui_like0 starts from the share step. With "share" missing that gives mrk8, and with it present it gives mrk2 or mrk4 by the same coins test as before.

The comments need care. The note above Start's share button block describes the old hide-and-restore sequence, so I rewrite it to state the rule the helper applies. The comment before Start's countdown branch still describes what happens: the first missing prompt of rate (not on desktop), like and share, else mrk4. The comment in ui_rate1 about one, two and three coins and keys being recorded still holds, because the helper is called with those amounts and keys. I also give the new members summary comments in the file's usual style.

Nothing outside the class changes. The public mrk fields keep their names, which matters because the scene setup assigns them by reflection under the names "mrk" plus the index. The new methods are additional public virtual members, like the rest of the class. The PlayerPrefs keys, the coin amounts and the Save calls are unchanged, so saved progress reads the same.

A test should pin down the lookup across every combination of the three keys on both a desktop and a non-desktop platform, for each starting step. In particular it should confirm that desktop never yields mrk6. For the decline answers it should confirm that the camera never returns to the prompt just declined.

A second test should cover the share button after each accept answer. It should stay visible while any prompt remains, and hide the moment the last one is answered, without the menu being reloaded.

@@ -100,6 +100,13 @@
 	private bool iapsupport;
 	private string skustr;
 	private string[] skuarr;
+	/// <summary>
+	/// Steps of the prompt chain, in the order they are offered; NextPrompt starts looking from the
+	/// step it is given, so an answered or declined prompt is not offered again right away.
+	/// </summary>
+	private const int promptRate = 0;
+	private const int promptLike = 1;
+	private const int promptShare = 2;
 	public MainUI()
 	{
 		android_key = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
@@ -185,16 +192,9 @@
 			UnityEngine.PlayerPrefs.Save();
 			Butler.goTick = false;
 		}
-		// With like and share both done the share button is hidden, but on non-desktop platforms
-		// it returns until the game has been rated.
-		if (UnityEngine.PlayerPrefs.HasKey("like") && UnityEngine.PlayerPrefs.HasKey("share"))
-		{
-			sharebtn.SetActiveRecursively(false);
-			if (Butler.platform != "desktop" && !UnityEngine.PlayerPrefs.HasKey("rate"))
-			{
-				sharebtn.SetActiveRecursively(true);
-			}
-		}
+		// The share button is hidden once like and share are done and, off desktop, the game has
+		// also been rated.
+		UpdateShareButton();
 		// Runs when goTick is set or coins are gone: starts billing and the countdown, then shows
 		// the first missing prompt of rate (not on desktop), like and share, else mrk4.
 		if (Butler.goTick || coins <= 0)
@@ -202,22 +202,7 @@
 			android_iap = new GoogleIAB();
 			GoogleIAB.init(android_key);
 			StartCoroutine_Auto(Ticker_Run());
-			if (!UnityEngine.PlayerPrefs.HasKey("rate") && Butler.platform != "desktop")
-			{
-				GameControl.camScript.Goto(mrk6);
-			}
-			else if (!UnityEngine.PlayerPrefs.HasKey("like"))
-			{
-				GameControl.camScript.Goto(mrk7);
-			}
-			else if (!UnityEngine.PlayerPrefs.HasKey("share"))
-			{
-				GameControl.camScript.Goto(mrk8);
-			}
-			else
-			{
-				GameControl.camScript.Goto(mrk4);
-			}
+			GotoPrompt(promptRate, mrk4);
 		}
 		else
 		{
@@ -411,6 +396,62 @@
 		}
 	}
 	/// <summary>
+	/// Returns the panel of the first unanswered prompt from step on, in the order rate (mrk6),
+	/// like (mrk7) and share (mrk8), or null when none is left. Rate is never offered on desktop.
+	/// </summary>
+	public virtual UnityEngine.Transform NextPrompt(int step)
+	{
+		if (step <= promptRate && !UnityEngine.PlayerPrefs.HasKey("rate") && Butler.platform != "desktop")
+		{
+			return mrk6;
+		}
+		if (step <= promptLike && !UnityEngine.PlayerPrefs.HasKey("like"))
+		{
+			return mrk7;
+		}
+		if (step <= promptShare && !UnityEngine.PlayerPrefs.HasKey("share"))
+		{
+			return mrk8;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Moves the camera to the next prompt from step on, or to fallback when none is left.
+	/// </summary>
+	public virtual void GotoPrompt(int step, UnityEngine.Transform fallback)
+	{
+		UnityEngine.Transform next = NextPrompt(step);
+		if (next == null)
+		{
+			next = fallback;
+		}
+		GameControl.camScript.Goto(next);
+	}
+	/// <summary>
+	/// Credits an accepted prompt: p coins are added, the countdown stops and key is saved so the
+	/// prompt is skipped later; the share button is then hidden if nothing is left to offer.
+	/// </summary>
+	public virtual void Reward(int p, string key)
+	{
+		coins = coins + p;
+		tick = false;
+		UnityEngine.PlayerPrefs.SetInt("coins", coins);
+		UnityEngine.PlayerPrefs.SetInt(key, 1);
+		UnityEngine.PlayerPrefs.Save();
+		UpdateShareButton();
+	}
+	/// <summary>
+	/// Hides the share button once no prompt is left; it is never shown again here, since the
+	/// rate, like and share keys are only ever added.
+	/// </summary>
+	public virtual void UpdateShareButton()
+	{
+		if (NextPrompt(promptRate) == null)
+		{
+			sharebtn.SetActiveRecursively(false);
+		}
+	}
+	/// <summary>
 	/// action is the name of the hit object; btn_anim must already be set by mCheck.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Do(string action)
@@ -439,21 +480,10 @@
 					GameControl.camScript.Goto(mrk2);
 				}
 			}
-			else if (!UnityEngine.PlayerPrefs.HasKey("rate") && Butler.platform != "desktop")
-			{
-				GameControl.camScript.Goto(mrk6);
-			}
-			else if (!UnityEngine.PlayerPrefs.HasKey("like"))
-			{
-				GameControl.camScript.Goto(mrk7);
-			}
-			else if (!UnityEngine.PlayerPrefs.HasKey("share"))
-			{
-				GameControl.camScript.Goto(mrk8);
-			}
 			else
 			{
-				GameControl.camScript.Goto(mrk4);
+				// Out of coins: the first prompt still open, else the mrk4 panel.
+				GotoPrompt(promptRate, mrk4);
 			}
 		}
 		else if (action == "ui_settings")
@@ -464,21 +494,14 @@
 		else if (action == "ui_share")
 		{
 			yield return new UnityEngine.WaitForSeconds(0.4f);
-			if (!UnityEngine.PlayerPrefs.HasKey("rate") && Butler.platform != "desktop")
-			{
-				GameControl.camScript.Goto(mrk6);
-			}
-			else if (!UnityEngine.PlayerPrefs.HasKey("like"))
-			{
-				GameControl.camScript.Goto(mrk7);
-			}
-			else if (!UnityEngine.PlayerPrefs.HasKey("share"))
-			{
-				GameControl.camScript.Goto(mrk8);
+			UnityEngine.Transform next = NextPrompt(promptRate);
+			if (next != null)
+			{
+				GameControl.camScript.Goto(next);
 			}
 			else
 			{
-				sharebtn.SetActiveRecursively(false);
+				UpdateShareButton();
 			}
 		}
 		else if (action == "ui_rate1")
@@ -486,11 +509,7 @@
 			yield return new UnityEngine.WaitForSeconds(0.4f);
 			// Rewards are one coin for rate, two for like, three for share; each is recorded so
 			// its prompt is skipped later.
-			coins = coins + 1;
-			tick = false;
-			UnityEngine.PlayerPrefs.SetInt("coins", coins);
-			UnityEngine.PlayerPrefs.SetInt("rate", 1);
-			UnityEngine.PlayerPrefs.Save();
+			Reward(1, "rate");
 			if (Butler.platform == "Android")
 			{
 				UnityEngine.Application.OpenURL("https://play.google.com/store/apps/details?id=net.valrevik.doggieblues3d");
@@ -500,83 +519,32 @@
 				UnityEngine.Application.OpenURL("itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=YOUR_APP_STORE_ID&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software");
 			}
 			yield return new UnityEngine.WaitForSeconds(1);
-			if (!UnityEngine.PlayerPrefs.HasKey("like"))
-			{
-				GameControl.camScript.Goto(mrk7);
-			}
-			else if (!UnityEngine.PlayerPrefs.HasKey("share"))
-			{
-				GameControl.camScript.Goto(mrk8);
-			}
-			else
-			{
-				GameControl.camScript.Goto(mrk2);
-			}
+			GotoPrompt(promptLike, mrk2);
 		}
 		else if (action == "ui_rate0")
 		{
-			// Declining saves no key, so the rate prompt can appear again.
-			yield return new UnityEngine.WaitForSeconds(0.4f);
-			if (!UnityEngine.PlayerPrefs.HasKey("like"))
-			{
-				GameControl.camScript.Goto(mrk7);
-			}
-			else if (!UnityEngine.PlayerPrefs.HasKey("share"))
-			{
-				GameControl.camScript.Goto(mrk8);
-			}
-			else if (coins > 0)
-			{
-				GameControl.camScript.Goto(mrk2);
-			}
-			else
-			{
-				GameControl.camScript.Goto(mrk4);
-			}
+			// Declining saves no key, so the rate prompt can appear again; the chain moves on from
+			// like so it is not offered straight back.
+			yield return new UnityEngine.WaitForSeconds(0.4f);
+			GotoPrompt(promptLike, coins > 0 ? mrk2 : mrk4);
 		}
 		else if (action == "ui_like1")
 		{
 			yield return new UnityEngine.WaitForSeconds(0.4f);
-			coins = coins + 2;
-			tick = false;
-			UnityEngine.PlayerPrefs.SetInt("coins", coins);
-			UnityEngine.PlayerPrefs.SetInt("like", 1);
-			UnityEngine.PlayerPrefs.Save();
+			Reward(2, "like");
 			UnityEngine.Application.OpenURL("https://www.facebook.com/doggieblues3d");
 			yield return new UnityEngine.WaitForSeconds(1);
-			if (!UnityEngine.PlayerPrefs.HasKey("share"))
-			{
-				GameControl.camScript.Goto(mrk8);
-			}
-			else
-			{
-				GameControl.camScript.Goto(mrk2);
-			}
+			GotoPrompt(promptShare, mrk2);
 		}
 		else if (action == "ui_like0")
 		{
 			yield return new UnityEngine.WaitForSeconds(0.4f);
-			if (!UnityEngine.PlayerPrefs.HasKey("share"))
-			{
-				GameControl.camScript.Goto(mrk8);
-			}
-			else if (coins > 0)
-			{
-				GameControl.camScript.Goto(mrk2);
-			}
-			else
-			{
-				GameControl.camScript.Goto(mrk4);
-			}
+			GotoPrompt(promptShare, coins > 0 ? mrk2 : mrk4);
 		}
 		else if (action == "ui_share1")
 		{
 			yield return new UnityEngine.WaitForSeconds(0.4f);
-			coins = coins + 3;
-			tick = false;
-			UnityEngine.PlayerPrefs.SetInt("coins", coins);
-			UnityEngine.PlayerPrefs.SetInt("share", 1);
-			UnityEngine.PlayerPrefs.Save();
+			Reward(3, "share");
 			UnityEngine.Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Fgame.example");
 			yield return new UnityEngine.WaitForSeconds(1);
 			GameControl.camScript.Goto(mrk2);
